The polling loop gives up at the first failed poll: the waiting request gets an error, the protocol enters timeout and the loop stops. On a link that drops an occasional exchange, one lost poll therefore ends the session.

Let whoever starts the service pass an optional third start argument, an int after the two addresses, giving how many failed polls in a row to tolerate. Within that number polling simply continues and the waiting request is left alone; any poll that returns a result starts the count afresh. Starting with only the two addresses must behave as it does today.

The branch taken when toRet is null is absolute. It calls NotifyOnError on the pending wrapper if there is one, puts the protocol into timeout with OnTimeoutChange(true), and calls Stop. Nothing there asks whether the previous poll went well or whether this is the first failure in an hour. One null and a hundred nulls in a row lead to the same place.

That is a heavy consequence for a single event. The comment beside the call says that once timeout is entered, later wrappers return null without sending until OnConnected clears it. So one missed exchange costs more than the request in flight: every later request is refused until a reconnection happens. For a loop whose whole job is to poll over and over, the next step is a natural second chance, and the present code never takes it.

How much tolerance is right depends on the link, so I want it to be a choice of whoever starts the service rather than a number fixed here. BeforeRun already receives the start arguments as an object array and reads the two addresses from positions 0 and 1. An optional int at position 2 fits that arrangement. SystemProtocol starts the service with exactly two elements today, so a missing third element has to mean zero tolerated failures, which is precisely the present behaviour.

A constructor parameter would also work, but SystemProtocol builds the loop once with a kernel and itself, while the addresses come in at start. Tolerance belongs with the addresses, because it describes the connection being polled and may differ from one start to the next. I could also repeat the poll inside a single step until it succeeds or the allowance runs out. I prefer not to: the loop already repeats, and staying inside one step would probably delay its reaction to a stop request from outside.

The count has to be of failures in a row, not of failures in total. A total would eventually end any long session, however healthy, and would make the meaning of the argument depend on uptime. So any result that is not null sets the count back to zero, before its length or first element is examined. An empty array or a code other than 0 may carry nothing for the wrapper, but the header defines failure as null, and I keep to that definition rather than inventing a second one.

The harder question is what to do with the pending wrapper during a tolerated failure. Telling it of the error would defeat the purpose, since the request would be lost even though the loop lives on. I leave it registered and untouched, so a later poll with code 0 can still deliver its response. The wrapper is constructed with a responseTimeout, so it is probably not left waiting forever; with a generous tolerance and a short response timeout it may well give up before the loop does. That interplay is worth checking when someone picks a number.

Take a start with the two addresses only and a first poll that returns null. Under the present lines the wrapper gets NotifyOnError, the timeout is raised and the loop stops. Under the new lines toleratedFailures is 0 and failuresInARow is 0, the comparison 0 < 0 is false, and the same three calls run in the same order. Nothing differs for the existing caller.

Now take a third argument of 2 and the polls null, null, an empty array, null, null, null. Today the third element is never read and the first null ends everything. With the change the first two nulls raise the count to 1 and then 2, the empty array puts it back to 0, and the next two nulls raise it to 2 again. The last null finds 2 < 2 false, so that sixth poll is the one that notifies the wrapper, raises the timeout and stops the loop. An argument of 2 thus means two failures are survived and the third in a row is fatal.

I compare before incrementing, so the count never passes the allowance and cannot overflow even if someone passes int.MaxValue to mean practically never. A negative argument needs no special treatment either: 0 < -1 is false, so it acts like zero. An argument of another type fails on the cast, just as a wrongly typed address does in the same method. I say in the comment on BeforeRun that the argument is a boxed int, because a boxed byte would not unbox there.

The count must also be cleared at start. The same SendPolling object is probably started again after a reconnection, and when the loop has ended through failures the count is sitting at its limit. Without a reset, the first failure of the new run would be fatal despite the allowance. For the same reason the tolerance is assigned on every start, including back to the default, so a value given once does not leak into a later start that leaves it out.

With the decision added, the failure branch becomes long enough to deserve its own method, so I move it to OnPollFailed and leave a single call in the else. The comment about entering timeout moves with the code it explains. The header comment has to change too, since it states flatly that a null result ends the loop. A tolerated failure also writes a debug line with the count, because otherwise a degrading link would show no sign until the loop finally stops.

Tests should pin four things: a two-argument start ends on the first null with one error notification; a tolerance of 2 survives two nulls without notifying the wrapper or raising the timeout, and ends on the third; any result between failures starts the count again; and a restart after a timeout gets its full allowance. A response arriving right after a tolerated failure should still reach the pending wrapper. What I cannot settle from this code is whether the polling request leaves the connection fit for another attempt after it returns null. It probably does, but that has to be confirmed before anyone passes a value above zero.

@@ -1,9 +1,11 @@
 /*
  * Background loop that keeps running the Polling request and routes what it returns to the one
  * IOCTransactionWrapper registered through SetCurrentRequest. A result whose first element is 0
- * carries a response frame for that wrapper. A null result means polling failed, so the pending
- * wrapper is told of the error, the protocol enters timeout and the loop stops. The pending
- * request is not cleared after delivery; the next SetCurrentRequest replaces it.
+ * carries a response frame for that wrapper. A null result means polling failed. The service can
+ * be started with a number of failed polls in a row to tolerate; within that number the loop just
+ * polls again. Past it, or at the first failure when no number is given, the pending wrapper is
+ * told of the error, the protocol enters timeout and the loop stops. The pending request is not
+ * cleared after delivery; the next SetCurrentRequest replaces it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
         public const String SERVICE_ID = "IocPolling";
 
         /// <summary>
+        /// Position of the optional number of tolerated failures in the start arguments.
+        /// </summary>
+        const int TOLERATED_FAILURES_ARGUMENT = 2;
+
+        /// <summary>
+        /// Used when the start arguments hold only the addresses: the first failed poll is fatal.
+        /// </summary>
+        const int DEFAULT_TOLERATED_FAILURES = 0;
+
+        /// <summary>
         /// Each wrapper sets this before it sends, so only the most recent request receives polling
         /// results.
         /// </summary>
@@ -29,6 +41,16 @@
 
         byte destinationAdd;
         byte sourceAdd;
+
+        /// <summary>
+        /// How many failed polls in a row the loop survives before it declares a timeout.
+        /// </summary>
+        int toleratedFailures = DEFAULT_TOLERATED_FAILURES;
+
+        /// <summary>
+        /// Tolerated failures since the start or since the last poll that returned a result.
+        /// </summary>
+        int failuresInARow;
 
         #endregion fields
 
@@ -42,11 +64,23 @@
         #endregion constructors
 
         #region methods
+        /// <summary>
+        /// Reads the start arguments: the destination address (byte), the source address (byte)
+        /// and, optionally, the number of failed polls in a row to tolerate (int). Zero or less
+        /// means that the first failed poll ends the loop.
+        /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
             Debug.Assert(polling != null);
             destinationAdd = (byte)arguments[0];
             sourceAdd = (byte)arguments[1];
+
+            // Set on every start, so that nothing is left over from a previous run.
+            if (arguments.Length > TOLERATED_FAILURES_ARGUMENT)
+                toleratedFailures = (int)arguments[TOLERATED_FAILURES_ARGUMENT];
+            else
+                toleratedFailures = DEFAULT_TOLERATED_FAILURES;
+            failuresInARow = 0;
             return true;
         }
 
@@ -62,6 +96,9 @@
 
             if (toRet != null)
             {
+                // Any result, even an empty one, means that this poll did not fail.
+                failuresInARow = 0;
+
                 if (toRet.Length != 0)
                 {
                     // The first element must be a boxed int for this cast to succeed.
@@ -91,13 +128,30 @@
             }
             else
             {
-                if( pendingTransaction != null )
-                    pendingTransaction.NotifyOnError();
-                // Entering timeout makes later wrappers return null without sending until
-                // OnConnected clears it.
-                systemProtocol.OnTimeoutChange(true);
-                Stop();
+                OnPollFailed();
             }
+        }
+
+        /// <summary>
+        /// Lets the loop go on while the failures in a row stay within the tolerated number.
+        /// Otherwise reports the error, enters timeout and stops the loop.
+        /// </summary>
+        private void OnPollFailed()
+        {
+            if (failuresInARow < toleratedFailures)
+            {
+                // The pending wrapper is not told: a later poll may still bring its response.
+                failuresInARow++;
+                Debug.WriteLine("SendPolling : Failed poll " + failuresInARow + " of " + toleratedFailures + " tolerated.");
+                return;
+            }
+
+            if( pendingTransaction != null )
+                pendingTransaction.NotifyOnError();
+            // Entering timeout makes later wrappers return null without sending until
+            // OnConnected clears it.
+            systemProtocol.OnTimeoutChange(true);
+            Stop();
         }
 
         public void SetCurrentRequest(IOCTransactionWrapper currentTransaction)
